When the TBTRNS or TBDISTS correctness update fails, the error line is missing from the log until someone closes the message box, and is lost if the program is ended first. The failure should already be in the log when the box appears.

Both update methods collect their outcome in the local string log and hand it to myStreamWriter only at the very end. On failure, MessageBox.Show is called before that, once where DataHelper.Update returns false and once in the catch. The call blocks until the box is closed, so the error text sits in a local variable for as long as the box is open. If the process is killed in that state, the log never receives it.

Take a failed TBTRNS update with year 105, orgCode "3", disasterCode "A1" and districtCode 7. Today the box shows " DCP# S17ECPR3 UPDATE R5 #105 # DISTCODE# 3,  MessageFlag# A1 #7 UPDATE ERROR" while myStreamWriter has received nothing from this call. With the new order, the same line is written and flushed first, and then the box appears with the same text. For a successful update, result is true, so the log is written and no box is shown, as now.

I could write and flush inside each failure branch, but that needs two more write sites per method and a way to avoid writing the log again at the end. Both branches already set result to false and show identical text, so a single check on result after the flush covers them. The writer is also shared: the invoice sending window writes to DealData.myStreamWriter directly, so anything it writes while a box is open can land ahead of the failure that preceded it. Flushing first closes that gap too.

The return value and the message wording stay the same, and the box still blocks before the method returns. One trade-off is that if writing the log itself throws, the box no longer appears beforehand; the exception leaves the method in either order. A test should make the update return false and then throw, for each table, and check that the error line has reached the writer before the box opens, that exactly one box opens, and that the result is false. The comments describing the old order need to change as well.

@@ -1,9 +1,9 @@
 /*
  * Writes a correctness flag and an update time into every TBTRNS or TBDISTS row with a given
  * disaster code, with one method per table. Each method builds a single UPDATE statement and runs
- * it through DataHelper.Update. It builds a text log of the outcome and shows a message box on
- * failure. It then appends the log to the shared myStreamWriter field and flushes it before
- * returning. The two methods differ only in the table name and the label in their log lines.
+ * it through DataHelper.Update. It builds a text log of the outcome, appends it to the shared
+ * myStreamWriter field and flushes it, and only then shows a message box on failure. The two
+ * methods differ only in the table name and the label in their log lines.
  */
 using BaseForm;
 using DBHelper;
@@ -42,20 +42,22 @@
                 else
                 {
                     log = log + " DCP# S17ECPR3 UPDATE R5 #" + year + " # DISTCODE# " + orgCode + ",  MessageFlag# " + disasterCode + " #" + districtCode + " UPDATE ERROR\r\n";
-                    MessageBox.Show(" DCP# S17ECPR3 UPDATE R5 #" + year + " # DISTCODE# " + orgCode + ",  MessageFlag# " + disasterCode + " #" + districtCode + " UPDATE ERROR\r\n");
                     result = false;
                 }
             }
             catch
             {
                 log = log + " DCP# S17ECPR3 UPDATE R5 #" + year + " # DISTCODE# " + orgCode + ",  MessageFlag# " + disasterCode + " #" + districtCode + " UPDATE ERROR\r\n";
-                MessageBox.Show(" DCP# S17ECPR3 UPDATE R5 #" + year + " # DISTCODE# " + orgCode + ",  MessageFlag# " + disasterCode + " #" + districtCode + " UPDATE ERROR\r\n");
                 result = false;
             }
-            // The log is written on every path, and only after any message box is dismissed,
-            // because MessageBox.Show blocks until closed.
+            // The log is written on every path, and before any message box is shown, because
+            // MessageBox.Show blocks until closed and would hold the error line back.
             myStreamWriter.Write(log);
             myStreamWriter.Flush();
+            if (!result)
+            {
+                MessageBox.Show(" DCP# S17ECPR3 UPDATE R5 #" + year + " # DISTCODE# " + orgCode + ",  MessageFlag# " + disasterCode + " #" + districtCode + " UPDATE ERROR\r\n");
+            }
             return result;
         }
 
@@ -80,20 +82,22 @@
                 else
                 {
                     log = log + " DCP# s17ecpr1 UPDATE R5 #" + year + " # DISTCODE# " + orgCode + ",  MessageFlag# " + disasterCode + " #" + districtCode + " UPDATE ERROR\r\n";
-                    MessageBox.Show(" DCP# s17ecpr1 UPDATE R5 #" + year + " # DISTCODE# " + orgCode + ",  MessageFlag# " + disasterCode + " #" + districtCode + " UPDATE ERROR\r\n");
                     result = false;
                 }
             }
             catch
             {
                 log = log + " DCP# s17ecpr1 UPDATE R5 #" + year + " # DISTCODE# " + orgCode + ",  MessageFlag# " + disasterCode + " #" + districtCode + " UPDATE ERROR\r\n";
-                MessageBox.Show(" DCP# s17ecpr1 UPDATE R5 #" + year + " # DISTCODE# " + orgCode + ",  MessageFlag# " + disasterCode + " #" + districtCode + " UPDATE ERROR\r\n");
                 result = false;
             }
             // Flushing makes this call's log lines reach the stream at once instead of staying in
             // the writer's buffer.
             myStreamWriter.Write(log);
             myStreamWriter.Flush();
+            if (!result)
+            {
+                MessageBox.Show(" DCP# s17ecpr1 UPDATE R5 #" + year + " # DISTCODE# " + orgCode + ",  MessageFlag# " + disasterCode + " #" + districtCode + " UPDATE ERROR\r\n");
+            }
             return result;
         }
     }
